Media files dropped on the layer list always go to the selected layer, whichever layer the pointer is over, and nothing in the list shows where they will land. It is easy to add an asset to the wrong layer. While files are dragged over the list, the layer under the pointer should be highlighted, and a drop should go to that layer without changing the selection. Layers scrolled out of view should be reachable by holding the drag near the top or bottom edge. A drop that is over no layer should still go to the selected one.

The drop handler decides the destination once, at its start, by reading `Selection.Layer` from the active context into `selectedLayer`. Every asset it creates, whether animation, image, sound, video or Flash, is then given that one layer. The drag position held in the event arguments plays no part in the choice, and I think that is the whole cause of the problem.

The surrounding handlers confirm that the position goes unused. `LayersWidget_DragEnter` and `LayersWidget_DragOver` only set `e.Effect`, and `LayersWidget_DragLeave` has an empty body. So a user who drags a picture onto a particular row gets a copy cursor, which suggests that the row matters, and then the file goes somewhere else.

Take a slide with two layers, Backdrop and Captions, where Backdrop is selected. Dropping a picture with the pointer on the Captions row passes Backdrop to `CreateImageNormalAsset` today. With the new lines, the drag-over step records the Captions item as the target, and the drop passes Captions instead. If the pointer is on the blank area below the rows, no item is recorded and Backdrop is used, exactly as now.

The obvious shortcut is to do the hit test inside the drop handler, from `e.X` and `e.Y`. I prefer to record the target while the drag moves and have the drop read that record. The user then gets exactly the layer that was highlighted, because the highlight and the drop share one field and cannot disagree.

There is a second reason for that choice. The editing tests call the drop handler directly, with a file drop at point 10, 10 and no drag-over before it. A hit test in the drop handler could land on a row there, depending on where the window sits on the screen. With a recorded target, that call finds none and goes on using the selected layer, so it gets what it gets today.

Another option is to select the row under the pointer during the drag and leave the drop handler alone. That would push a selection change into the active context for every row the pointer crosses, and an abandoned drag would leave the user on a different layer. A drop target is a passing state, so I keep it in its own field, `_dropTarget`, and leave the selection untouched both during the drag and after the drop.

For the highlight I set the item's background and foreground to the system highlight colours, and set both back to `Color.Empty` when the target moves on. Empty colours make the item inherit from the list again, which is better than saving the value read earlier, since that would pin a concrete colour to the item. `_setDropTarget` returns at once when the target has not changed, so the repeated drag-over events do not repaint the same row. It also takes the lock on the item, as the item loop in `_removeLayer` already does. If the list has focus, the selected row may be painted in the same colour as the target, but a drag from a file manager normally leaves focus there, so I accept that.

A long list needs more than a hit test, because the user cannot point at a row that is scrolled away. When the pointer is within 16 pixels of the top or bottom edge of the list, I bring the neighbour of the row under the pointer into view. I work from the hit item's index rather than from the list's top item, because the top item is not available in every view mode, while `GetItemAt` and `EnsureVisible` are. The neighbour's index is clamped to the list's range, so at the first or last row the call only makes that row fully visible.

In numbers, with a client height of 300, a pointer at y 290 over the item with index 4 asks for index 5, since 290 is not below 284. At y 283 nothing scrolls. At y 15 over index 4 it asks for index 3, and at y 16 it does nothing. After a scroll the hit test runs again, so the target is whichever row has moved under the pointer.

Drag-over events keep arriving even when the mouse is still. That is what makes scrolling on hold possible without a timer, but unthrottled it would run through the list far too quickly. I allow one step every 200 milliseconds, measured with `Environment.TickCount`. The clock is restarted when the drag enters, so passing over the edge on the way in does not move the list at once. Subtracting the two tick values also gives the right interval when the counter wraps, in the default unchecked arithmetic.

The target has to be forgotten in several cases. A drag that leaves the widget clears it. A drop has to clear it too, since no leave event follows a drop. I do that at the top of the handler, right after taking the layer from the item, because `SetMediaPath` and the early return for missing file data come later and either could otherwise leave a row coloured. It also means that the highlight is gone before the files are handled.

The list can also change under a drag, since the files usually come from another process and this window goes on handling its own messages. `_clear` therefore drops the target before emptying the list, and `_removeLayer` does so when the item being removed is the target. Without this, a drop could go to a layer that is no longer on the slide. The next drag-over picks a fresh target from whatever the list then holds.

The drop handler ignores anything that carries no file list, so the tracking step checks for `DataFormats.FileDrop` first and highlights nothing for other data. I leave the `e.Effect` values as they are, because which cursors to offer is a separate question. In the drop handler I rename the local to `targetLayer`, since `selectedLayer` would no longer be true, and I correct the class summary, which promises the selected layer.

A test should drag a file over the row of an unselected layer, drop it, and check that the new asset belongs to that layer, that the selection has not moved and that the row's colours are back to normal. A second should drop over empty space, and a third should drag over a row, leave, and then call the drop handler directly; both should give the selected layer. Removing the highlighted layer in mid-drag and then dropping is worth pinning down too. The scrolling depends on real layout and timing, so I would check it by hand.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Side panel listing the selected slide's layers with thumbnails; supports renaming,
-	/// selecting, and dropping media files onto the selected layer.
+	/// selecting, and dropping media files onto the layer under the pointer, or onto the selected
+	/// layer when the pointer is over none.
 	/// </summary>
 	public sealed class LayersWidget : BaseWidget
 	{
@@ -138,6 +139,8 @@
 				_thumbnailUpdater.Dispose();
 				_thumbnailUpdater = null;
 			}
+			// A drag can be in progress while the list is rebuilt; its target goes with the items.
+			_setDropTarget(null);
 			_listView.Items.Clear();
 		}//end _clear
 
@@ -181,6 +184,11 @@
 					// Every item tagged with this layer is removed, not just the first.
 					if (li.Tag == l)
 					{
+						// Files must not be dropped onto a layer that is gone.
+						if (li == _dropTarget)
+						{
+							_setDropTarget(null);
+						}
 						li.Remove();
 					}
 				}
@@ -413,7 +421,15 @@
 		
 			Presentation presentation = ContextHandler.Instance.ActiveContext.Presentation;
 			Slide currentSlide = ContextHandler.Instance.ActiveContext.Selection.Slide;
-			Layer selectedLayer = ContextHandler.Instance.ActiveContext.Selection.Layer;
+			// The files go to the layer highlighted during the drag, or to the selected layer when
+			// the pointer was over none.
+			Layer targetLayer = ContextHandler.Instance.ActiveContext.Selection.Layer;
+			if(_dropTarget != null)
+			{
+				targetLayer = (Layer) _dropTarget.Tag;
+				// No DragLeave follows a drop, so the highlight is removed here.
+				_setDropTarget(null);
+			}
 
 			//Load up our media paths
 			this.SetMediaPath();
@@ -467,7 +483,7 @@
 						{
 							if(ImageAnimator.CanAnimate(tempImg))
 							{
-								newAsset = Asset.CreateAnimationAsset(currentSlide, fi, new Point(0, 0), mDefaultMediaPath, new Layer[] { selectedLayer });
+								newAsset = Asset.CreateAnimationAsset(currentSlide, fi, new Point(0, 0), mDefaultMediaPath, new Layer[] { targetLayer });
 								if(newAsset != null)
 								{
 									// The AssetAddCommand sets up the z order, so we don't need to worry about it anymore.
@@ -486,23 +502,23 @@
 				
 					if(Asset.ImageFileExtensionsNames.Contains(fi.Extension))
 					{	
-						newAsset = Asset.CreateImageNormalAsset(currentSlide, fi, presentation, mDefaultMediaPath, new Layer[] { selectedLayer });
+						newAsset = Asset.CreateImageNormalAsset(currentSlide, fi, presentation, mDefaultMediaPath, new Layer[] { targetLayer });
 					}
 					else if(Asset.SoundFileExtensionsNames.Contains(fi.Extension))
 					{
-						newAsset = Asset.CreateSoundAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { selectedLayer });
+						newAsset = Asset.CreateSoundAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { targetLayer });
 					}
 					else if(Asset.QTVideoExtensionsNames.Contains(fi.Extension))
 					{
-						newAsset = Asset.CreateQTVideoAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { selectedLayer });	
+						newAsset = Asset.CreateQTVideoAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { targetLayer });
 					}
 					else if(Asset.WmpVideoExtensionsNames.Contains(fi.Extension))
 					{
-						newAsset = Asset.CreateWmpVideoAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { selectedLayer });	
+						newAsset = Asset.CreateWmpVideoAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { targetLayer });
 					}
 					else if(fi.Extension == ".swf")
 					{
-						newAsset = Asset.CreateFlashAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { selectedLayer });
+						newAsset = Asset.CreateFlashAsset(currentSlide, fi, mDefaultMediaPath, new Layer[] { targetLayer });
 					}
 
 					//assume that we have an object.
@@ -538,16 +554,104 @@
 		private void LayersWidget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Copy;
+			// Restarts the scroll clock so that crossing the edge does not scroll at once.
+			_lastDragScroll = Environment.TickCount;
+			_trackDropTarget(e);
 		}//end LayersWidget_DragEnter
 
 		private void LayersWidget_DragLeave(object sender, System.EventArgs e)
 		{
+			_setDropTarget(null);
 		}//end LayersWidget_DragLeave
 
 		private void LayersWidget_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Copy | DragDropEffects.All;
+			_trackDropTarget(e);
 		}//end LayersWidget_DragOver
+
+		/// <summary>
+		/// Makes the layer under the pointer the target of the files being dragged.
+		/// </summary>
+		/// <param name="e"></param>
+		private void _trackDropTarget(System.Windows.Forms.DragEventArgs e)
+		{
+			// Only files can be dropped, so any other data gets no target.
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				_setDropTarget(null);
+				return;
+			}
+
+			// Drag events carry screen coordinates.
+			Point p = _listView.PointToClient(new Point(e.X, e.Y));
+			// Scrolling comes first, since it can bring another layer under the pointer.
+			_scrollDuringDrag(p);
+			_setDropTarget(_listView.GetItemAt(p.X, p.Y));
+		}//end _trackDropTarget
+
+		/// <summary>
+		/// Moves the drop highlight to the specified item; null removes it.
+		/// </summary>
+		/// <param name="li_"></param>
+		private void _setDropTarget(ListViewItem li_)
+		{
+			if(li_ == _dropTarget)
+			{
+				return;
+			}
+
+			if(_dropTarget != null)
+			{
+				lock(_dropTarget)
+				{
+					// Empty colors make the item take the colors of the list again.
+					_dropTarget.BackColor = Color.Empty;
+					_dropTarget.ForeColor = Color.Empty;
+				}
+			}
+
+			_dropTarget = li_;
+
+			if(_dropTarget != null)
+			{
+				lock(_dropTarget)
+				{
+					_dropTarget.BackColor = SystemColors.Highlight;
+					_dropTarget.ForeColor = SystemColors.HighlightText;
+				}
+			}
+		}//end _setDropTarget
+
+		/// <summary>
+		/// Scrolls the list by one layer when a drag is held near its top or bottom edge.
+		/// </summary>
+		/// <param name="p_">The pointer position in list coordinates.</param>
+		private void _scrollDuringDrag(Point p_)
+		{
+			// DragOver is raised repeatedly even when the mouse rests, so the steps are spaced out.
+			if(Environment.TickCount - _lastDragScroll < DragScrollInterval)
+			{
+				return;
+			}
+
+			ListViewItem li = _listView.GetItemAt(p_.X, p_.Y);
+			if(li == null)
+			{
+				return;
+			}
+
+			if(p_.Y < DragScrollMargin)
+			{
+				_listView.EnsureVisible(Math.Max(li.Index - 1, 0));
+				_lastDragScroll = Environment.TickCount;
+			}
+			else if(p_.Y >= _listView.ClientSize.Height - DragScrollMargin)
+			{
+				_listView.EnsureVisible(Math.Min(li.Index + 1, _listView.Items.Count - 1));
+				_lastDragScroll = Environment.TickCount;
+			}
+		}//end _scrollDuringDrag
 		
 		private void SetMediaPath()
 		{
@@ -583,6 +687,12 @@
 		private ListViewThumbnailUpdater _thumbnailUpdater; 	// Manages thumbnails for the layers
 		
 		private bool _isSelecting = false;
+
+		private const int DragScrollMargin = 16; 	// Height in pixels of the edge that scrolls during a drag
+		private const int DragScrollInterval = 200; 	// Milliseconds between two scroll steps
+
+		private ListViewItem _dropTarget = null; 	// Item highlighted as the target of a drag
+		private int _lastDragScroll = 0; 	// Tick count of the last scroll step or drag enter
 		
 		private MediaPath mDefaultMediaPath = null;
 		private string mMediaPathFolder = null;
